When a step of the Benefits tab tests goes wrong, the failure says too little. A wait that runs out of its ten seconds gives up silently, so the test goes on and breaks somewhere else, or even passes. A button, view or prize that isn't there ends in a bare "Sequence contains no matching element". We want a step that doesn't get what it needs to fail right there, saying what it was looking for and what the app had instead: the page and its texts, or the catalog's prize ids. Existing tests should compile unchanged, and waits that are met should behave as before.

The weakest spot is `Until`. Its loop ends for two reasons, the condition holding or ten seconds having gone by, and nothing after the loop tells them apart. Either way the app is left to settle and the method returns. A test whose page never arrives therefore carries on as if it had, and the first later assertion that happens to depend on that page takes the blame. If no later assertion depends on it, the test passes without having seen what it waited for.

The lookups do fail, but they say almost nothing. `Find` and `Price` end in `First`, and `OpenDetail` picks the prize with `Single`. With no match, all three throw an InvalidOperationException that says the sequence contains no matching element. It names neither the view type, nor the text or id wanted, nor what was there. For UI-driven tests that is the information needed first, because the usual causes are a renamed button, a different page in front, or a catalog that holds other prizes.

Take `Tap(page, "ACEPTAR")` on a page whose only button reads "CONTINUAR". Today `First` finds nothing and the generic message comes out, without "ACEPTAR" in it. With the new lines the message starts with `No Button with the text "ACEPTAR".`, then gives the page's type name and its label and button texts, "CONTINUAR" among them. The reader can see at once whether the label changed or the wrong page is up.

Take also `OpenDetail(catalog, 5102)` on a catalog that holds 5101 and 5103. Today it fails inside the tap with the same generic message. With the new check it says there is no prize 5102 in the catalog and that the ids it has are 5101, 5103. I leave the `Single` in the tap itself as it is, so two cards with the same id still fail there as they do now.

For `Until`, the message has to say which condition was not met. I could ask each test for a description, but that means touching every caller, and the text would drift away from the condition. CallerArgumentExpression lets the compiler pass the source text of the lambda, so a test that waits for a SuccessExchangePage gets its own expression back in the message. The tests call `Until` with just a lambda, and an optional second parameter leaves those calls valid. The attribute needs a C# 10 compiler; the test project probably has one, but that should be checked when building.

The same device suits `Find`, which tests call with a predicate such as one comparing a check box's text with "Top 10". It does not suit `Tap`, because the captured text there would be `it => it.Text == text`, which hides the value. So `Tap` passes its own description containing the actual text. When `Find` is called without a predicate, as `BlackToast` does, the message names only the missing type, and the toast lookup improves without being touched.

The timeout needs care about what counts as failure. The present method settles the app after the loop, and a page can come up during that settling, after the ten seconds are over. Today such a test goes on correctly, so it shouldn't start failing. The opposite also exists: something can be shown during the loop and be gone once the app has settled, as a toast might be. So I remember whether the loop saw the condition, and only if it did not do I ask once more after `Settle`. The step fails only when both answers are no.

The loop keeps its rhythm: ask first, sleep 50 ms between questions, and stop once ten seconds have passed. A condition that is true at the first question still costs no sleep, and the condition is still asked once more after the last sleep. I don't add a way to set the limit, since the problem is the silence at the end rather than the length of the wait.

To say what the app has in front, I take the top modal page if there is one, otherwise the last page of the Benefits stack, and the main page if neither exists. The fallbacks matter because a wait can fail before the tab has been set up, and a null reference while building the message would hide the real failure. This choice is only used for reporting; no assertion rests on it, so it cannot make a check weaker.

Threading decides where the message is built. `Find` reads the tree through `Phone.Run`, while `Price` reads it directly, and tests call `Price` from inside `AppHost.OnMain`. I don't want to add a nested `Phone.Run` there, since that could probably block. So the helper that builds the failure does no dispatching of its own: `Find` and `Until` wrap it in `Phone.Run`, and `Price` calls it directly, on whatever thread it already uses. In `Find` and `Until` the throw itself happens outside `Phone.Run`, so the message arrives unwrapped.

The texts come from labels and buttons only, with blanks and duplicates left out. They include texts of hidden views, so the message says which texts are on the page and does not claim that they are visible. The failure is an XunitException, which the runner reports like a failed assertion. That is a change of exception type for the lookups, and a test expecting InvalidOperationException from them would notice; I know of none that does.

A test of this should pin four things: a condition that never holds makes `Until` throw with the condition's text in the message; a condition seen once and then gone does not; `Tap` with an unknown text names that text and the buttons present; and `OpenDetail` with an unknown id lists the catalog's ids. Any existing test that has been running past an unmet wait will now stop at that wait, which is intended.

@@ -6,6 +6,7 @@
 using ElsaZa.ViewModels.PrizeCatalog;
 using ElsaZa.Views.PrizeCatalog;
 using ElsaZa.Views.Templates.Entry;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ElsaZa.Tests.Benefits
@@ -55,6 +56,11 @@
         /// </summary>
         public static PrizeDetailViewModel OpenDetail(PrizesViewModel catalog, long prizeId)
         {
+            var ids = Phone.Run(() => catalog.Prizes.Select(it => it.Id).ToList());
+            if (!ids.Any(it => it == prizeId))
+            {
+                throw new Xunit.Sdk.XunitException($"No prize {prizeId} in the catalog. The ids it has: {string.Join(", ", ids)}");
+            }
             AppHost.OnMain(() => catalog.ShowDetailCommand.Execute(catalog.Prizes.Single(it => it.Id == prizeId)));
             Until(() => NavigationHolder.Shared.BenefitsNavigation.NavigationStack.Last() is PrizeDetailPage page && page.ViewModel.ReviewLabel != "Reseñas ()");
             return Top<PrizeDetailPage>().ViewModel;
@@ -62,21 +68,35 @@
 
         /// <summary>
         /// After a tap whose work goes on with calls to the server: waits (10 s at most) until the
-        /// app shows what the test expects, then until it settles.
+        /// app shows what the test expects, then until it settles. Fails if it is still not shown
+        /// then, with the condition as the test wrote it and the page in front.
         /// </summary>
-        public static void Until(Func<bool> shown)
+        public static void Until(Func<bool> shown, [CallerArgumentExpression("shown")] string condition = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!Phone.Run(shown) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            var seen = Phone.Run(shown);
+            while (!seen && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Thread.Sleep(50);
+                seen = Phone.Run(shown);
             }
             AppHost.Settle();
+            // What came up only while the app settled counts too.
+            if (!seen && !Phone.Run(shown))
+            {
+                throw Phone.Run(() => Failure($"Waited in vain for {condition}.", Front()));
+            }
         }
 
-        public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element
+        /// <summary>
+        /// The first view of that type (and that matches) under the root. Fails if there is none,
+        /// with the condition, as the test wrote it unless given, and the texts under the root.
+        /// </summary>
+        public static T Find<T>(Element root, Func<T, bool> match = null, [CallerArgumentExpression("match")] string condition = null) where T : Element
         {
-            return Phone.Run(() => All(root).OfType<T>().First(it => match == null || match(it)));
+            var found = Phone.Run(() => All(root).OfType<T>().FirstOrDefault(it => match == null || match(it)));
+            var wanted = match == null ? typeof(T).Name : $"{typeof(T).Name} with {condition}";
+            return found ?? throw Phone.Run(() => Failure($"No {wanted}.", root));
         }
 
         private static IEnumerable<Element> All(Element element)
@@ -89,7 +109,8 @@
         /// </summary>
         public static EntryFormView Price(FilterPage filter, Models.Entry.NumberEntry bound)
         {
-            return All(filter).OfType<EntryFormView>().First(it => it.Field == bound);
+            return All(filter).OfType<EntryFormView>().FirstOrDefault(it => it.Field == bound)
+                ?? throw Failure("No EntryFormView with that price bound.", filter);
         }
 
         /// <summary>
@@ -97,7 +118,7 @@
         /// </summary>
         public static void Tap(Page page, string text)
         {
-            var button = Find<Button>(page, it => it.Text == text);
+            var button = Find<Button>(page, it => it.Text == text, $"the text \"{text}\"");
             AppHost.OnMain(() => ((IButtonController)button).SendClicked());
         }
 
@@ -109,5 +130,30 @@
             var toast = Find<Views.Templates.Modal.ToastBlackModal>(viewModel.BaseContainer);
             return Phone.Run(() => toast.FindByName<Label>("labelText").Text);
         }
+
+        /// <summary>
+        /// The page to report when a wait fails: the top modal, else the top of the tab's stack.
+        /// </summary>
+        private static Page Front()
+        {
+            return Application.Current.MainPage.Navigation.ModalStack.LastOrDefault()
+                ?? NavigationHolder.Shared.BenefitsNavigation?.NavigationStack.LastOrDefault()
+                ?? Application.Current.MainPage;
+        }
+
+        /// <summary>
+        /// The failure of a step, with the texts on the element. It reads the views on the
+        /// caller's thread, so that it can be used within AppHost.OnMain.
+        /// </summary>
+        private static Xunit.Sdk.XunitException Failure(string problem, Element root)
+        {
+            var texts = All(root).Select(it => TextOf(it)).Where(it => !string.IsNullOrWhiteSpace(it)).Distinct();
+            return new Xunit.Sdk.XunitException($"{problem} The texts on {root.GetType().Name}: {string.Join(" | ", texts)}");
+        }
+
+        private static string TextOf(Element element)
+        {
+            return element is Button button ? button.Text : (element as Label)?.Text;
+        }
     }
 }
